Cells on the weekly bonus screen are always packed edge to edge, both within a row and between rows, so any visible gap has to be baked into the cell prefabs. Let designers set horizontal and vertical gaps on the view, keeping wrapping and centring correct and existing screens unchanged.

Today a placed cell advances x by exactly its own width, and a new row moves y down by exactly the height of the cell that opens it. Nothing in between can be tuned, so the only way to separate cells is probably to pad the prefabs. That is awkward, because padding also sits on the outer edges of a row and has to be repeated in every prefab. Two integer fields on the view, one per axis, give the layout a gap of its own. I prefer integers to a vector because x, y and the cell sizes are already whole numbers here, so no further truncation is needed.

Adding the gap only where x advances would not be enough. The row total used for centring is a sum of bare widths, so it would be too small and the row would sit too far right. The total therefore has to count a gap between neighbours but none after the last item. I let each item carry a trailing gap and take one gap off, both in the fit test and in the final sum. The wrap condition can stay as it is: x already includes the gap when the next cell is checked.

Take maxWidth 500 and three cells 200 wide. At present two fit, sum is 400, and they start at x 50 and 250. With a column gap of 20, sum becomes 420 and they start at 40 and 260, leaving 40 free on each side; the third cell opens a new row. With a gap of 120, two cells would need 520, so each row holds one cell, starting at 150. A row gap of 10 with cells 80 high puts the second row at y 90 instead of 80.

Both fields default to zero, where every expression reduces to the present one, so screens that leave them alone keep their layout. One corner remains: a cell wider than the parent fits no row, so its sum is zero now and becomes minus the gap, shifting its already off-centre start by half a gap. I accept that, since such a cell overflows anyway. A test should pin down the zero-gap positions, the 20 and 120 cases, and the row offset.

@@ -20,6 +20,16 @@
     {
         [NotNull]
         public RectTransform m_itemViewParent;
+
+        /// <summary>
+        /// The gap between neighbouring cells of a row. Zero packs them edge to edge.
+        /// </summary>
+        public int m_columnSpacing;
+
+        /// <summary>
+        /// The extra gap between one row and the next.
+        /// </summary>
+        public int m_rowSpacing;
 
         [NotNull]
         public WeekBonusCurrencyItemView m_currencyViewPrefab;
@@ -86,17 +96,20 @@
                 if (count == 0 || x + width > maxWidth)
                 {
                     // The first row starts at y 0. Each later row moves down by the height of the
-                    // cell that opens it.
+                    // cell that opens it plus the row gap.
                     if (count > 0)
-                        y += height;
+                        y += height + m_rowSpacing;
 
                     var rowWidth = 0;
                     // count is the number of cells already placed, so Skip(count) starts at the
                     // current item. rowWidth is a running total, and TakeWhile stops at the first
-                    // item that would pass maxWidth. For example, with maxWidth 500 and widths
-                    // 200, 200, 200, two items fit and sum is 400.
-                    var sum = items.Skip(count).TakeWhile(o => (rowWidth += GetSize(o)) <= maxWidth).Sum(o => GetSize(o));
-                    // This centres the row: with sum 400 and maxWidth 500, x starts at 50.
+                    // item that would pass maxWidth. Each item carries a gap after it, and the gap
+                    // after the last one is taken off. For example, with maxWidth 500, a gap of 20
+                    // and widths 200, 200, 200, two items fit and sum is 420.
+                    var sum = items.Skip(count)
+                        .TakeWhile(o => (rowWidth += GetSize(o) + m_columnSpacing) - m_columnSpacing <= maxWidth)
+                        .Sum(o => GetSize(o) + m_columnSpacing) - m_columnSpacing;
+                    // This centres the row: with sum 420 and maxWidth 500, x starts at 40.
                     x = (maxWidth - sum) / 2;
                 }
 
@@ -108,7 +121,7 @@
                 view.rectTransform.anchoredPosition = TopLeftCornerPositionToAnchored(position, pivot, size);
 
                 count++;
-                x += width;
+                x += width + m_columnSpacing;
             });
         }
 
